A run cannot be paused. The Android back button only works on the start screen. During a run it does nothing. When the app loses focus or goes to the background, the run keeps its state and carries on, so the player comes back mid-fall.

The controller should be able to pause a run:
- from the back button, from the app being backgrounded, and (by an inspector setting) from focus loss;
- with physics, animation, sound and background all frozen;
- resuming on a tap or a second back press.

Resuming must return to whatever the run was doing, including the ring-suspended state. The pause must also be a distinct game state that the rest of the game can see.

Today the controller knows three states: `Menu`, `Gameplay` and `SuspendedGameplay`. The last one is not a pause in the player's sense. A ring enters it through `SuspendGameplay(true)`, which disables the background and tells `PlayerSprites` to stop. `RingTrigger` then waits for it and arms `AutoJump`. Nothing in the controller lets the player or the operating system stop a run. `Update` looks at Escape only while `State == EState.Menu`, and there it quits on Android. In `Gameplay` or `SuspendedGameplay` the key is ignored.

There are also no `OnApplicationPause` or `OnApplicationFocus` handlers. When the app is backgrounded, the player loop simply halts. When it returns, the run continues from the same frame with the rings already moving at `GameplayVelocity`. On platforms where the window can lose focus without the app stopping, the run never stops at all.

I want a real pause state. I will add it as a new enum member, `Paused`, at the end of `EState`. Putting it last keeps the numeric values of the three existing members unchanged.

A separate bool flag next to `State` is the alternative the code might suggest. I prefer the state value, because every system already branches on `GameController.State`. `Element` only drives its rigidbody while the state is `Gameplay`. `Environment` and `Player` do the same. `RingTrigger` reacts only to `SuspendedGameplay`. With a distinct `Paused` value, all of those simply stop reacting, and none of them needs to learn about a second flag. A static `IsPaused` getter sits next to the property for code that wants to ask directly.

Changing the state alone does not freeze anything. `Element` stops rewriting the velocity, but the rigidbody keeps the last velocity it was given and goes on moving. So the pause also sets `Time.timeScale` to zero. That halts physics, triggers and any animator running on scaled time. Sound is silenced through `AudioListener.pause`. Both are plain engine API.

I keep the previous time scale in a field and restore it rather than writing back 1. Something else, probably the debug menu, may deliberately run the game at a different scale, and a pause should not erase that. The background is disabled the same way `SuspendGameplay` already does it.

The delicate part is how the pause combines with the ring suspension. A pause can start from either `Gameplay` or `SuspendedGameplay`, so I remember the state we came from and resume into it. `PlayerSprites` should get `OnSuspendGameplay(true)` only when pausing from plain `Gameplay`; if a ring already suspended the sprites, telling them again is pointless. On resume, the sprites get `OnSuspendGameplay(false)` only when the state we return to is `Gameplay`. The background follows the same rule: it is re-enabled only in `Gameplay`, because in `SuspendedGameplay` it was already off before the pause.

`SuspendGameplay` itself can be called during a pause in principle. With a time scale of zero the ring triggers should not fire, but a ring tap path or a GUI call could still reach it. If it ran as written, it would overwrite `Paused` with `Gameplay` or `SuspendedGameplay` and leave the time scale at zero. So while paused, it only updates the remembered state and returns. Resume then lands in the right place.

The sprite bookkeeping stays consistent in both directions:
- Pause from `Gameplay`, then `SuspendGameplay(true)`, then resume: the sprites stay suspended, which matches `SuspendedGameplay`.
- Pause from `SuspendedGameplay`, then `SuspendGameplay(false)`, then resume: the sprites are released, which matches `Gameplay`.

Entry points:
- `Update` is reshaped into a switch on `State` behind a single Escape check. `Menu` keeps exactly the old behaviour, quitting under `UNITY_ANDROID`. `Gameplay` and `SuspendedGameplay` pause. `Paused` resumes.
- `OnApplicationPause(true)` always pauses.
- `OnApplicationFocus(false)` pauses only when a new serialized `_pauseOnFocusLost` is set; it defaults to true. The setting exists because on some devices system overlays steal focus briefly, and a team may prefer not to pause for those.
- Regaining focus does not resume automatically. The player resumes deliberately with a tap or a back press, so the run does not restart under a notification shade.

`PauseGameplay` ignores calls that do not fit. A pause request outside `Gameplay` and `SuspendedGameplay` does nothing, so a focus loss on the start screen does not freeze the menu. A resume request outside `Paused` does nothing either. This also covers the focus callback that may arrive before `Start` has run.

`OnTap` gets a `Paused` case. A tap in that state resumes the run and returns immediately. It must not make the player jump, and it must not be forwarded to the rings through the loop over the ring pool. Otherwise the very tap that ends the pause could count as a hit or a miss on a ring the player never saw move. Taps in `Menu` and `Gameplay` behave as before, including the ring forwarding.

`Reset` can be reached while paused, for example if a GUI button ends the run from a pause screen, since `OnGameOver` calls `Reset(true)`. The reset must not leave the game frozen. Before it sets `State = EState.Menu`, it checks for `Paused`, restores the time scale and audio through a small shared helper, and releases the player sprites if the pause started from plain `Gameplay`. The existing `_background.enabled = true` in `Reset` already brings the background back. On the first `Reset(false)` from `Start`, the state is still the default `Menu`, so nothing changes there.

Example one: Escape during an ordinary run. Today the key does nothing; the state stays `Gameplay` and elements keep moving at `GameplayVelocity`. After the change:
- `State` becomes `Paused`, with `Gameplay` remembered as the previous state.
- `Time.timeScale` becomes 0, audio is paused, the background is disabled and the sprites are told to suspend.
- A tap then restores `Gameplay` and the previous time scale, re-enables the background and releases the sprites. The player does not jump, and no ring receives `OnTap`.

Example two: the app is backgrounded while a ring holds the run in `SuspendedGameplay`. Today, on return, the state is still `SuspendedGameplay` and play continues at once. After the change:
- `State` becomes `Paused`, with `SuspendedGameplay` remembered.
- Since the sprites were already suspended, they are not told again.
- On the next tap, the state returns to `SuspendedGameplay`, the background stays off and the sprites are untouched. `RingTrigger` then sees exactly the state it left.

Existing callers keep compiling and behaving the same. `ClampVelocity`, `OnHit`, `SuspendGameplay` and `OnStartGameplay` keep their signatures. The existing assertions on `Gameplay`, `SuspendedGameplay` and `Menu` still hold on their paths, because nothing enters `Paused` unless the back button, an app pause or a focus loss occurs.

Tests should pin down these cases:
- Pausing from `Gameplay` and resuming restores `Gameplay` and the previous time scale.
- Pausing from `SuspendedGameplay` returns there.
- A `SuspendGameplay` call during a pause changes only where the resume lands.
- A tap while paused neither jumps nor reaches the rings.
- `Reset` while paused leaves `Time.timeScale` and `AudioListener.pause` back at their running values.
- A pause request in `Menu` is ignored.

@@ -22,6 +22,11 @@
         /// В игре на паузе
         /// </summary>
         SuspendedGameplay,
+
+        /// <summary>
+        /// Игра поставлена на паузу игроком или системой
+        /// </summary>
+        Paused,
     }
 
     /// <summary>
@@ -84,6 +89,30 @@
     /// Запоминаем рекорд, чтобы выслать в соцсеть, если он был побит
     /// </summary>
     private int _recordScore;
+
+    /// <summary>
+    /// Ставить ли игру на паузу при потере фокуса приложением
+    /// </summary>
+    [SerializeField]
+    private bool _pauseOnFocusLost = true;
+
+    /// <summary>
+    /// Состояние, в котором была игра до паузы
+    /// </summary>
+    private EState _stateBeforePause = EState.Gameplay;
+
+    /// <summary>
+    /// Скорость времени до паузы
+    /// </summary>
+    private float _timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// Игра на паузе
+    /// </summary>
+    public static bool IsPaused
+    {
+        get { return State == EState.Paused; }
+    }
 
 
     /// <summary>
@@ -156,15 +185,50 @@
 
     private void Update()
     {
-        if (State == EState.Menu)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        switch (State)
+        {
+            case EState.Menu:
 #if UNITY_ANDROID
                 Application.Quit();
 #endif
-            }
-        }
+                break;
+
+            case EState.Gameplay:
+            case EState.SuspendedGameplay:
+
+                //кнопка "назад" во время игры ставит паузу
+                PauseGameplay(true);
+                break;
+
+            case EState.Paused:
+
+                //повторное нажатие снимает паузу
+                PauseGameplay(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Сворачивание приложения
+    /// </summary>
+    /// <param name="pauseStatus"></param>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseGameplay(true);
+    }
+
+    /// <summary>
+    /// Потеря фокуса приложением
+    /// </summary>
+    /// <param name="hasFocus"></param>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && _pauseOnFocusLost)
+            PauseGameplay(true);
     }
 
     /// <summary>
@@ -179,6 +243,61 @@
         return result;
     }
 
+    /// <summary>
+    /// Постановка игры на паузу и снятие с неё
+    /// </summary>
+    /// <param name="pause">true - поставить на паузу, false - продолжить</param>
+    public void PauseGameplay(bool pause)
+    {
+        if (pause)
+        {
+            //на паузу можно встать только из игры
+            if (State != EState.Gameplay && State != EState.SuspendedGameplay)
+                return;
+
+            _stateBeforePause = State;
+            State = EState.Paused;
+
+            //останавливаем физику и анимации
+            _timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+
+            //глушим звук
+            AudioListener.pause = true;
+
+            //останавливаем фон
+            _background.enabled = false;
+
+            //если игру не приостановило кольцо, сообщаем спрайтам нака
+            if (_stateBeforePause == EState.Gameplay)
+                MonoSingleton<PlayerSprites>.Instance.OnSuspendGameplay(true);
+        }
+        else
+        {
+            if (State != EState.Paused)
+                return;
+
+            State = _stateBeforePause;
+
+            RestoreAfterPause();
+
+            //фон работает только в неприостановленной игре
+            _background.enabled = State == EState.Gameplay;
+
+            if (State == EState.Gameplay)
+                MonoSingleton<PlayerSprites>.Instance.OnSuspendGameplay(false);
+        }
+    }
+
+    /// <summary>
+    /// Возвращаем время и звук после паузы
+    /// </summary>
+    private void RestoreAfterPause()
+    {
+        Time.timeScale = _timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
 
     /// <summary>
     /// Приостановление игры
@@ -186,6 +305,13 @@
     /// <param name="suspend"></param>
     public void SuspendGameplay(bool suspend)
     {
+        //во время паузы только запоминаем, в какое состояние вернуться
+        if (State == EState.Paused)
+        {
+            _stateBeforePause = suspend ? EState.SuspendedGameplay : EState.Gameplay;
+            return;
+        }
+
         State = suspend ? EState.SuspendedGameplay : EState.Gameplay;
 
         //приостанавливаем фон
@@ -234,6 +360,15 @@
     /// <param name="gameOver">Если после завершения игры</param>
     private void Reset(bool gameOver)
     {
+        //если перезапуск произошёл во время паузы, возвращаем время и звук
+        if (State == EState.Paused)
+        {
+            RestoreAfterPause();
+
+            if (_stateBeforePause == EState.Gameplay)
+                MonoSingleton<PlayerSprites>.Instance.OnSuspendGameplay(false);
+        }
+
         State = EState.Menu;
 
         _recordScore = MonoSingleton<GUIController>.Instance.Record;
@@ -268,6 +403,12 @@
 
                 MonoSingleton<Player>.Instance.Jump();
                 break;
+
+            case EState.Paused:
+
+                //тап снимает паузу и не доходит ни до нака, ни до колец
+                PauseGameplay(false);
+                return;
         }
 
         foreach (Ring ring in PoolCollection.GetPool(LevelGenerator.EElementType.Ring).Elements)
